When an export hits an I/O problem such as a full disk or a missing input file, the dialog tells the user that the file is in use by another program. That sends them looking for a program to close while the real cause stays hidden. The file-busy message should appear only when a file really is held open. Every other I/O failure should be reported as a general export error with its details.

The `catch (IOException exception)` handler takes every I/O failure that an earlier handler has not claimed and always looks up `ExportProgress_FileBusy`. Its own comment says so: any other `IOException` is reported as the file being in use. But `IOException` is a broad type. A full disk, a lost network share and a `FileNotFoundException` all arrive as one, and none of them is cured by closing another program. The dialog shows only the prepared message and header, so the actual cause reaches the log and never the user.

The type cannot separate these cases, because .NET has no dedicated exception for a file in use. The Windows error code in `HResult` can. I count three codes as busy: 0x80070020 for a sharing violation, 0x80070021 for a lock violation and 0x800704C8 for a file that another process has mapped into memory. Matching on message text would be worse, since those texts are localised. The exporting libraries probably wrap exceptions in some cases, and a fresh wrapper carries the generic I/O code, so I also look through the inner exceptions.

I want the check as an exception filter on the handler, not an `if` inside it. Once a handler is entered, its sibling handlers are out of reach, so an `if` would need its own copy of the general error dialog. With a filter that answers false, the exception simply carries on to the catch-all, which already does what is needed: it passes the message to `Provider_OnLog` at `Fatal` severity and shows `ExportProgress_ExportError` with the exception text under "Details". Its comment should mention that these I/O failures now end there too.

Take a disk that fills up during the export, with code 0x80070070. Today the user gets the file-busy message with the information icon. Afterwards the filter finds no match, and the user gets the export error with the error icon and the system's own text about disk space. Now take a target workbook that is still open in a spreadsheet program, with code 0x80070020. The filter matches, and the user gets the same file-busy dialog as today. A consequence to accept is that the redirected failures also show up as fatal entries in the progress notifications, which suits an export that has failed.

A test should pin the decision itself, because the handlers open message boxes. The tests already call the internal `Export` directly, so I make the check internal as well. The cases worth having are an `IOException` built with each of the three codes, one with 0x80070070, a `FileNotFoundException`, and a plain `IOException` wrapping a sharing violation. The first three and the last should count as in use, and the other two should not. The codes are specific to Windows, which is no restriction for a WPF application.

@@ -136,10 +136,11 @@
 				StopProgress();
 			}			
 
-			catch (IOException exception)
+			catch (IOException exception) when (IsFileInUse(exception))
 			{
 				_logger.Error(exception);
-				// Any other IOException is reported as the file being in use by another program.
+				// Only a file held by another program is reported as busy; the filter lets every
+				// other IOException pass on to the catch-all below.
 				var errorMessage = _messageProvider.GetMessageStructure(@"ExportProgress_FileBusy");
 				MessageBox.Show(errorMessage.Message, errorMessage.Header, MessageBoxButton.OK, MessageBoxImage.Information);
 				StopProgress();
@@ -159,12 +160,39 @@
 			{
 				_logger.Error(exception);
 				// Only this catch-all also sends the message to Provider_OnLog at Fatal severity
-				// and appends the exception text to the dialog.
+				// and appends the exception text to the dialog. An IOException that does not stem
+				// from a file in use ends here as well, so the user sees its actual cause.
 				Provider_OnLog(this, new OnLoggingEventArgument(exception.Message), LogSeverity.Fatal);
 				var errorMessage = _messageProvider.GetMessageStructure(@"ExportProgress_ExportError");
 				MessageBox.Show(errorMessage.Message + $"\n\nDetails: {exception.Message}", errorMessage.Header, MessageBoxButton.OK, MessageBoxImage.Error);
 				StopProgress();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception means that another program holds the file. There is no
+		/// exception type for this, only the Windows error code in HResult. Inner exceptions are
+		/// checked too, because a wrapping exception does not carry that code itself.
+		/// </summary>
+		internal static bool IsFileInUse(IOException exception)
+		{
+			// HRESULT forms of ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION and
+			// ERROR_USER_MAPPED_FILE.
+			const int sharingViolation = unchecked((int)0x80070020);
+			const int lockViolation = unchecked((int)0x80070021);
+			const int userMappedFile = unchecked((int)0x800704C8);
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current.HResult == sharingViolation
+					|| current.HResult == lockViolation
+					|| current.HResult == userMappedFile)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
